Most operations in the order log contract take a wrapped JSON body, but four do not: three expect the order record as the body itself and one expects nothing at all. Someone integrating over HTTP can only learn this from source comments, because the service's help page has no text of our own for these operations. Wrapping the record by habit is an easy mistake, and two of the updates look identical from outside. The help page should say, for each of the four, what to send and what comes back. Requests, responses and paths must not change.

The contract mixes two body shapes. The wrapped operations carry BodyStyle = WebMessageBodyStyle.Wrapped, while GetOrderLog_currencyPair, UpdateFxOrderLog, UpdateTradeExecutedYN and Get_DealExecutedStatus leave BodyStyle out and so get WCF's bare default. That difference is explained in the XML summaries above them, but those summaries only reach people who read the source. Nothing in the attributes on these four methods carries the explanation to a running service.

The mistake this invites is easy to picture. A client that has called a wrapped operation sends {"strAddQueue":{...}} to UpdateFxOrderLog. The operation expects the members of DC_FxOrderLogDetails at the top level, so strAddQueue is an unknown member. The JSON serializer ignores unknown members, so unless the type marks some members as required, the call probably goes through with an empty record rather than a clear error. That makes the expected shape worth stating where a client author will look.

WCF already has a place for this. The help page of a webHttp endpoint reads System.ComponentModel.DescriptionAttribute from the contract method and lists its text beside the operation; without it, a generic line stands there. The attribute has to sit on the interface method, since that is the method the contract description is built from, so this contract is the right home for it and the OrderLog class that implements it needs no change.

I considered making the four operations wrapped like the rest, which would remove the inconsistency altogether. It would also break every client that sends the record directly today, and it would change the replies from a bare value to an object with a result member. Adding friendlier twins of the operations is no better, because OrderLog implements IOrderLog and would stop compiling until it gained them too. Descriptive metadata solves the discovery problem without touching either side of the wire.

Three of the four take exactly the same body, so I keep that sentence in one constant, OrderRecordBody, and the sentence about the boolean reply in another, FlagResult. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that. The two update operations share both sentences, so each needs its own opening to tell it apart. I go by the method names there: one updates an order log entry, the other the trade executed value. The text for the second also points back to UpdateFxOrderLog for the entry itself. That wording is probably right, but it should be checked against the data layer.

For UpdateFxOrderLog, the help page entry has only the generic line under the present attributes. With the new one it reads "Updates an FX order log entry. Send the order record as the JSON body itself, not inside a strAddQueue member. Returns a bare true or false." A POST of {"strAddQueue":{...}} is handled just as before in both cases; the new text warns the author, it does not validate the request. For GetOrderLog_currencyPair the entry now says to send no body and to expect a plain JSON array.

There are two limits to keep in mind. The text only shows where the endpoint uses webHttp with its help page enabled, which is a hosting setting I still have to check; with the page off, the attributes are inert. I also describe only the bare operations, since they are the exceptions a caller cannot guess from the common pattern, and I note in the interface summary that any future bare operation should carry a description as well. The new using sits beside System.ServiceModel.Description, but that import brings in types rather than a name called Description, so [Description] resolves without ambiguity.

A test can enforce that rule by reflection: go through the methods of IOrderLog, pick those whose WebInvokeAttribute has a BodyStyle of Bare, and require a non-empty DescriptionAttribute on each. It should also pin that the three operations taking DC_FxOrderLogDetails include the sentence about the body, and that the two update texts differ. Asserting that those four methods still report Bare guards against someone later "fixing" the style and breaking clients.

@@ -5,6 +5,7 @@
  * after the parameters. The bare operations take either no argument or a single
  * DC_FxOrderLogDetails object sent as the body itself.
  */
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
 using System.ServiceModel;
@@ -18,8 +19,28 @@
 namespace PelroRio.Services.OrderLog
 {
 	/// <summary>
+	/// Sentences shared by the operation descriptions that WCF lists on the service help page.
+	/// They are constants because attribute arguments must be known at compile time.
+	/// </summary>
+	internal static class OrderLogHelpText
+	{
+		/// <summary>
+		/// For the bare operations whose whole request body is a DC_FxOrderLogDetails object.
+		/// </summary>
+		public const string OrderRecordBody =
+			"Send the order record as the JSON body itself, not inside a strAddQueue member. ";
+
+		/// <summary>
+		/// For the bare operations that answer with a boolean and no result member around it.
+		/// </summary>
+		public const string FlagResult = "Returns a bare true or false.";
+	}
+
+	/// <summary>
 	/// No UriTemplate is given, so WCF uses each method name as its URI path; renaming a method or
 	/// one of its parameters changes what clients must send.
+	/// Operations that do not use the wrapped body style carry a Description, so that the help page
+	/// tells callers which body to send; give one to any bare operation added here.
 	/// </summary>
 	[ServiceContract]
 	internal interface IOrderLog
@@ -43,6 +64,9 @@
 		/// </summary>
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
 		[OperationContract]
+		[Description("Lists the currency pairs of the order log. "
+			+ "Send no request body. "
+			+ "Returns a plain JSON array, not wrapped in a result member.")]
 		OrderLog_currencyPair[] GetOrderLog_currencyPair();
 
 		[WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
@@ -56,6 +80,9 @@
 		/// </summary>
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
 		[OperationContract]
+		[Description("Updates an FX order log entry. "
+			+ OrderLogHelpText.OrderRecordBody
+			+ OrderLogHelpText.FlagResult)]
 		bool UpdateFxOrderLog(DC_FxOrderLogDetails strAddQueue);
 
 		/// <summary>
@@ -64,6 +91,10 @@
 		/// </summary>
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
 		[OperationContract]
+		[Description("Updates the trade executed value of an order; "
+			+ "use UpdateFxOrderLog for the order log entry itself. "
+			+ OrderLogHelpText.OrderRecordBody
+			+ OrderLogHelpText.FlagResult)]
 		bool UpdateTradeExecutedYN(DC_FxOrderLogDetails strAddQueue);
 
 		[WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
@@ -92,6 +123,9 @@
 		/// </summary>
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
 		[OperationContract]
+		[Description("Gets the deal executed status of an order. "
+			+ OrderLogHelpText.OrderRecordBody
+			+ "Returns the status as a bare JSON string.")]
 		string Get_DealExecutedStatus(DC_FxOrderLogDetails strAddQueue);
 
 		[WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
